Cancelling an OAuth sign-in is only honoured around the authorization step. If the token is cancelled while the signed-in user is being looked up, GetOauthConnection throws an InvalidOperationException saying no associated user could be found; cancelled during the product check, it can deny access, leak a cancellation exception or still return a connection. A cancelled sign-in should return null whichever step it interrupts, including when that step throws. When the lookup genuinely fails, the exception keeps its type and message but should also carry the underlying failure, so a broken call can be told apart from a missing user.

GetOauthConnection already has a convention for cancellation: once AuthorizeClient returns, it looks at the token and returns null if cancellation was requested, even if authorization succeeded. That is a sensible contract for a caller driving a sign-in dialog, because the person pressed cancel and there is nothing to report. The trouble is that the token is also handed to two later calls, GetCurrentUser and GetValidProducts, and neither is followed by the same question.

The lookup is the worst case. GetCurrentUser runs inside a try whose catch takes any Exception and does nothing with it. If the token is cancelled mid-call, the call most likely throws some form of OperationCanceledException; it vanishes, user is still null, UserIsValid fails, and the method claims that the domain has no associated user. That is a statement about the account, made on no evidence at all.

The product check goes wrong differently. An exception from GetValidProducts goes straight up to the caller, so cancelling there surfaces as an error and not as null. If the helper instead answers a cancelled request with a null list, the code treats that like a list lacking the product and ends in InvalidUserException, telling someone who cancelled that they lack permissions. And if the call finishes normally just after the cancel, the caller gets a connection it no longer wants.

Take a concrete run with domain "example.test", where authorization succeeds and the token is cancelled while GetCurrentUser is waiting, so that it throws TaskCanceledException. Today the exception is swallowed and the caller receives InvalidOperationException with the text "Could not find an associated user in 'example.test'". With the new behaviour the token is examined right after the lookup, before the user is judged, and the caller receives null, just as it would have for a cancel a moment earlier during authorization.

For the shape of the fix, I could repeat the existing "if cancelled, return null" line after each await. That covers calls that return, but not calls that throw, so AuthorizeClient and GetValidProducts would each need a try of their own as well. Three copies of the same translation are easy to get out of step, and a fourth step added later would probably forget it. I prefer to keep the steps in one private method, which simply throws when the token is cancelled, and let the public method translate that into null in a single place.

The translation uses an exception filter, catching only when token.IsCancellationRequested is true. I considered limiting it to OperationCanceledException, but network code does not always respond to an aborted request with that type; a connection torn down underneath a read can surface as an I/O or HTTP failure. Once the caller has cancelled, the precise type of the wreckage is of no use to them. The filter depends on the caller's own token, so while that token is live nothing is caught and every exception passes through as before.

That choice has a cost I accept: an unrelated fault that happens to occur after cancellation is also turned into null. That includes a fault in statusUpdate, or a denial that is being raised at the very instant the token trips. In both cases the caller has already abandoned the result, so null is still the honest answer, and the window is small.

The explicit token checks inside the steps are still needed even with the filter. A call can return normally after a cancel, and then no exception exists to catch. After AuthorizeClient the check sits before success is read, as now. After the lookup it sits before UserIsValid, so a half-finished lookup never becomes a verdict on the user. After GetValidProducts it sits before the null or missing product test, so a cancelled request never becomes a denial. It also means the "Validating user" status is not sent once a cancel has been noticed after the lookup.

The empty catch hides a second piece of information, and it belongs to the same problem of sign-in misstating why it ended. When the token is live and GetCurrentUser throws, a missing user and a failed call produce identical exceptions. The comment above the try says the method throws if the user isn't found, so I cannot tell the two apart reliably by type here and should not invent a classification. What I can do is keep the caught exception and pass it as the inner exception.

As a second example, suppose the token is live and GetCurrentUser throws HttpRequestException. Today the result is an InvalidOperationException whose InnerException is null. Afterwards it is the same exception type with the same message, and InnerException holds the HttpRequestException. If the lookup returns a user with an empty EmailAddress and throws nothing, the inner exception stays null, which is right because there was no underlying failure. A request timeout that raises TaskCanceledException on a live token also takes this path: it is a failure and not the caller's cancel, so it must not become null.

Compatibility looks good. The public signature of GetOauthConnection is unchanged, and the example program and the sign-in tests pass None as the token, which can never be cancelled, so for them neither the checks nor the filter ever fire. The differences a caller can notice are null in place of an exception or a connection after cancelling, and the extra inner exception. A failed authorization without a cancel still returns null. Code that catches InvalidOperationException to detect a cancelled lookup would be affected, but I doubt anyone relies on that.

Tests should pin the cancel at each step: AuthorizeClient throwing on a cancelled token, the lookup throwing and the lookup returning after a cancel, and the product call throwing, returning null and returning a good list after a cancel. All should give null. On the other side, a lookup failure with a live token should keep the message and expose the original exception, and a TaskCanceledException with a live token should do the same. How easily the helper behind AccountHelper can be substituted still has to be checked.

The comments need to move with the behaviour. The file's opening description mentions a cancelled token returning null right beside failures surfacing as exceptions, without saying which wins, and the remark that cancellation is checked only after authorization becomes false. I also want the public method to document its null result and its two exceptions, because the distinction between "cancelled", "not found" and "not permitted" is exactly what callers have to act on.

@@ -1,8 +1,9 @@
 /*
  * Turns an OAuth sign-in to a domain into a verified connection and user. It authorizes, resolves
- * the signed-in user, and then checks that the user's roles permit the requested product. Failures
- * after authorization surface as exceptions, while a failed authorization or a cancelled token
- * returns null. GetOauthHelper hands out a single shared instance.
+ * the signed-in user, and then checks that the user's roles permit the requested product. A failed
+ * authorization returns null, and so does a token cancelled during any of these steps, whatever the
+ * interrupted step throws. Other failures after authorization surface as exceptions.
+ * GetOauthHelper hands out a single shared instance.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,43 @@
             return _oauthHelper ?? (_oauthHelper = new OAuthHelper());
         }
 
+        /// <summary>
+        /// Signs in to the domain through OAuth and verifies the user for the requested product.
+        /// </summary>
+        /// <returns>
+        /// The verified connection and user, or null when the authorization fails or the token is
+        /// cancelled before the sign-in finishes.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No usable user was found. If the lookup itself threw, that failure is the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidUserException">
+        /// The user's roles do not permit the requested product.
+        /// </exception>
         public async Task<ConnectionAndUser> GetOauthConnection(CancellationToken token,
+            string domain,
+            MelletraOAuthBase melletraOauth,
+            Constants.Product product,
+            Action<string> statusUpdate)
+        {
+            try
+            {
+                return await AuthorizeAndVerify(token, domain, melletraOauth, product, statusUpdate);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // An aborted call does not always throw OperationCanceledException, so the token
+                // decides here and not the exception type. A timeout on a live token is a real
+                // failure and passes through.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in steps in order. Throws once the token is found cancelled, and leaves it
+        /// to GetOauthConnection to turn that into a null result.
+        /// </summary>
+        private async Task<ConnectionAndUser> AuthorizeAndVerify(CancellationToken token,
             string domain,
             MelletraOAuthBase melletraOauth,
             Constants.Product product,
@@ -50,9 +87,9 @@
             // melletraOauth is dereferenced here, so the later null check never guards this call.
             var success = await melletraOauth.AuthorizeClient(token, $"https://{domain}", AccountHelper.OAuthScope);
 
-            // Cancellation is checked only after authorization completes, so a cancelled token
-            // returns null even if authorization succeeded.
-            if (token.IsCancellationRequested) return null;
+            // A cancelled token ends the sign-in here even if authorization succeeded. The same
+            // check follows each later call, before its result is judged.
+            token.ThrowIfCancellationRequested();
 
             if (melletraOauth != null && success)
             {
@@ -64,20 +101,26 @@
 
                 //This user method will throw if the user isn't found
                 User user = null;
+                Exception lookupFailure = null;
                 try
                 {
-                    // Any lookup exception is discarded, so a missing user and a failed call both
-                    // end in the same InvalidOperationException below.
                     user = await AccountHelper.GetConnectionHelper().GetCurrentUser(token, connection, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A missing user and a failed call both end in the InvalidOperationException
+                    // below, which carries this exception so that the two can be told apart.
+                    lookupFailure = ex;
                 }
+
+                // An interrupted lookup says nothing about whether the user exists.
+                token.ThrowIfCancellationRequested();
 
                 if (!UserIsValid(user))
                 {
                     throw new InvalidOperationException(
-                        $"Could not find an associated user in '{domain}'");
+                        $"Could not find an associated user in '{domain}'",
+                        lookupFailure);
                 }
 
                 connection.Username = user.EmailAddress;
@@ -89,6 +132,10 @@
                 // 1: Word
                 // 2: PowerPoint
                 var validProducts = await AccountHelper.GetConnectionHelper().GetValidProducts(token, connection, user);
+
+                // An interrupted product check must not be reported as missing permissions, and a
+                // late cancellation must not hand back a connection.
+                token.ThrowIfCancellationRequested();
 
                 // A null product list is treated like a list that lacks the product, so both end
                 // in InvalidUserException.
@@ -103,6 +150,7 @@
                 return new ConnectionAndUser {Connection = connection, User = user};
             }
 
+            // Authorization failed without being cancelled.
             return null;
         }
 
